The ONU egress shaping and ingress policing bodies can be filled and read, but nothing answers the questions a caller usually has about them: which shaper covers a given queue, and which rate level governs a given kind of traffic. Every caller has to loop over the shaper or rate lists and decode the queue bitmap or traffic-type bits by hand, which is easy to get wrong. I want lookups by queue number and by traffic type that work for both port and link shaping. They must leave the packed message layout exactly as it is.

Today a shaping body, TkOnuEgressShapingParams, carries a readonly list of TkOnuEgressShaper entries. Each shaper's queueBmp is a single byte bitmap naming the queues that the shaper applies to. The policing message, TkOnuPortIngressPolicing, carries a readonly list of TkOnuIngressRateLevel entries, and each of those holds a trafficTypes selection and a maxRate. The classes are pure data with packing attributes. Code that wants to know how queue 2 is shaped, or what rate limits a given traffic type, has to do its own foreach over the list and its own bit test.

The GUI templates already loop over param.shapers and rev.rates, so this traversal is a real, repeated need. Because the bitmap meaning is not stated anywhere next to the field, each caller would also need its own idea of bit numbering. I want that knowledge to sit next to the data it describes.

I am keeping the lookups as ordinary methods with no MessageField attribute. The AutoPacker works from attributed fields, so a method adds nothing to the packed layout and changes no protocol. A property or an extra field would at least raise the question of whether the packer picks it up, so a method is the safer shape.

The queue test goes on TkOnuEgressShaper itself as AppliesToQueue. Bit n of queueBmp stands for queue n. A byte has eight bits, so only queues 0 to 7 can ever be selected. For a number outside that range I return false rather than throw. No shaper can cover such a queue, and a caller probing the whole range then gets a plain "not covered" instead of an exception. The range check also keeps the shift within the bits a byte can hold.

The search goes on TkOnuEgressShapingParams as FindShaperForQueue, and not on each message class. TkOnuPortEgressShaping and TkOnuLinkEgressShaping share that body and differ only in the label type that names the target. One method on the body therefore serves port and link shaping alike without duplication. It walks shapers in list order and returns the first match, or null when none covers the queue. First match is the honest answer if a misconfigured body lists overlapping bitmaps, and list order is also wire order.

For policing, TkOnuIngressRateLevel gets Controls, and TkOnuPortIngressPolicing gets FindRateLevel, which returns the first level that controls the requested types, or null. The callers cast a selection to trafficTypes, and they assign other TkOnu types from the literal 0. This probably makes these bit-flag enums, so I use the bitwise & and compare against the requested value. I chose "controls every requested type" rather than "overlaps any of them". Asking for a combination should not land on a level that handles only half of it. An empty selection matches nothing, so a zero argument cannot match the first level by accident.

Some examples. Take a shaper with queueBmp 0x05, which has bits 0 and 2 set. AppliesToQueue(2) computes 0x05 & 0x04, which is non-zero, so it gives true. AppliesToQueue(1) computes 0x05 & 0x02, which is zero, so it gives false. AppliesToQueue(8) gives false from the range check. If the body holds that shaper followed by one with queueBmp 0x02, FindShaperForQueue(1) skips the first and returns the second, and FindShaperForQueue(3) returns null. Today the same answers need a hand-written loop in every caller.

For policing, suppose a level whose trafficTypes holds two flags, A and B. Controls(A) is true. Controls(A | B) is true. Controls(A | C) is false because C is missing, and Controls(0) is false. FindRateLevel(A | B) then returns that level even if an earlier level holds only A, because the earlier level does not control B.

Nothing existing changes. Field names, attribute order, the readonly lists and the TkMaxLength(5) cap on weights all stay as they are, and every current caller compiles and behaves as before. I also add a sentence to the file header so that it no longer describes these classes as fields only. A test should cover several cases. It should check that the bit-to-queue mapping is correct at both ends, queue 0 and queue 7, and that out-of-range queues such as -1 and 8 give false. It should check first-match order with overlapping bitmaps and the null result for an uncovered queue. It should check that Controls requires every requested flag, and that a zero selection finds no level.

@@ -5,7 +5,9 @@
  * packs its target label with DEFAULT and its other fields with AUTO. Body classes derive from
  * TkAutoConstruct and nest inside the messages, several as readonly lists. The port and link
  * egress shaping messages share opcodes and the TkOnuEgressShapingParams body, and differ only in
- * the label type that names the target.
+ * the label type that names the target. The shaping and policing bodies also offer unpacked
+ * lookup helpers that find the shaper covering a queue, or the rate level that controls a
+ * selection of traffic types; these are plain methods and do not affect the packed layout.
  */
 using System; //for string
 
@@ -133,6 +135,17 @@
         [MessageField(PackAttributes.AUTO)]
         [TkMaxLength(5)]
         public readonly TkCountListU8<byte> weights;
+
+        /// <summary>
+        /// Tells whether this shaper's queueBmp selects the given queue. Bit n of queueBmp stands
+        /// for queue n, so only queues 0 to 7 can be selected; any other number gives false.
+        /// </summary>
+        public bool AppliesToQueue(int queue) {
+            if (queue < 0 || queue > 7) {
+                return false;
+            }
+            return (queueBmp & (1 << queue)) != 0;
+        }
     }
 
     [Comment("Egress shaping information")]
@@ -155,6 +168,20 @@
         [Comment("Egress shapers")]
         [MessageField(PackAttributes.AUTO)]
         public readonly TkCountListU8<TkOnuEgressShaper> shapers;
+
+        /// <summary>
+        /// Returns the first shaper whose queue bitmap selects the given queue, or null when no
+        /// shaper in the list covers it. Shapers are searched in list order. Serves both port and
+        /// link egress shaping, since both carry this body.
+        /// </summary>
+        public TkOnuEgressShaper FindShaperForQueue(int queue) {
+            foreach (TkOnuEgressShaper shp in shapers) {
+                if (shp.AppliesToQueue(queue)) {
+                    return shp;
+                }
+            }
+            return null;
+        }
     }
 
     [TkMessageClassifier(TkOpcodes.TK_CMD_ONUPORT_GET_EGRESS_SHAPING, MessageTypes.REQUEST)]
@@ -210,6 +237,17 @@
         [Comment("Maximum data rate")]
         [MessageField(PackAttributes.AUTO)]
         public uint maxRate;
+
+        /// <summary>
+        /// Tells whether this level controls every traffic type set in the given selection. An
+        /// empty selection matches no level.
+        /// </summary>
+        public bool Controls(TkOnuTrafficType types) {
+            if (types == 0) {
+                return false;
+            }
+            return (trafficTypes & types) == types;
+        }
     }
 
     [TkMessageClassifier(TkOpcodes.TK_CMD_ONUPORT_GET_INGRESS_POLICING, MessageTypes.REQUEST)]
@@ -235,6 +273,19 @@
         [Comment("Rate levels")]
         [MessageField(PackAttributes.AUTO)]
         public readonly TkCountListU8<TkOnuIngressRateLevel> rates;
+
+        /// <summary>
+        /// Returns the first rate level that controls every traffic type in the given selection,
+        /// or null when no level does. Levels are searched in list order.
+        /// </summary>
+        public TkOnuIngressRateLevel FindRateLevel(TkOnuTrafficType types) {
+            foreach (TkOnuIngressRateLevel rl in rates) {
+                if (rl.Controls(types)) {
+                    return rl;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
